Each default hint is described twice in the AI hint defaults: once where its string ID is registered for quick settings or connected devices, and again where its displayed text is matched to an app. Nothing ties the two together, so a hint added on one side only is offered without an app behind it, or never offered. App IDs are scattered too, and one comment just repeats them. Please describe each default hint in a single place that serves both uses. This is cleanup only: the offered hints, their order, the launched apps and the remote guide condition must stay as they are.

The class answers two questions about the same three hints. The constructor decides which string IDs belong to QuickSettings and ConnectedDevice, and GetAppId decides which app stands behind a displayed text. Each answer is written out by hand, so the connection guide, the remote control guide and the user guide all appear once as an Add call and once as a branch in an if/else chain.

The only thing that links the two halves is that the string literal in the constructor happens to match the name of the resource property in GetAppId. The compiler checks neither against the other. If someone adds a fourth Add call and forgets the branch, GetAppId falls through to string.Empty for that hint's text. If they add the branch and forget the Add call, the branch exists for a hint that the default map never contains.

That matters because both halves are used outside this class. The hint list view passes a name to Execute, and the hint repository resolves an item to text and checks that GetAppId gives something non-empty for it. A half-registered hint would therefore probably just disappear from the list without any error, which is a tedious thing to trace back to a missing else-if.

I want one record per hint, holding the item it belongs to, its string ID, whether the device supports it, how to read its text and how to read its app ID. The constructor builds a list of these and fills defaultSIDMap by walking it, and GetAppId walks the same list. Adding a hint then means adding one entry, and both behaviours follow from it.

A simpler idea is a dictionary from string ID to app ID, but GetAppId receives the resolved text and not the ID, so it would still need a second mapping from ID to resource property. A dictionary keyed by the text is worse: the present comparison reads the resource property on every call, and a stored key would freeze whatever language was active when the singleton was built. Hence the text in the record is a delegate, ReadText, which reads the property at lookup time just as the chain does.

The app ID is a delegate for a similar reason. Two of the three are constants, but the user guide goes through GetEmanualAppId, which asks the system configuration. Today that call happens only when the user guide text has matched. With ReadAppId it still happens only then, and again on each such lookup, so constructing the object does not start touching the configuration.

The remote guide needs care. SupportConfig.IsRemoteGuideSupport currently guards only the Add call, while GetAppId recognises the remote guide text regardless of support. Leaving the record out of the list when support is off would be tempting, but it would make GetAppId return an empty string where it now returns RemoteControlGuideAppId. So the record is always present and carries an IsSupported flag, true by default, which only the loop that fills the map consults. The flag is still read once, during construction.

Order is the other thing to preserve, and there are two orders. GetAppId tests the connection guide first, then the remote guide, then the user guide, which would decide the outcome if two resources ever resolved to the same text. QuickSettings must list the remote guide before the user guide. One sequence satisfies both: connection guide, remote guide, user guide. The connection guide goes into a different list, so its leading position does not disturb QuickSettings. I keep a comment on this, since the order now carries both meanings.

Take a device without remote guide support. Today the condition is false, so QuickSettings ends up with only COM_SID_SETTINGS_CDAUG_USER_GUIDE and ConnectedDevice with COM_CONNECTION_GUIDE. Under the new loop the connection guide is added to its list, the remote guide record is skipped because IsSupported is false, and the user guide is added, giving the same two lists. With support on, QuickSettings holds COM_SID_REMOTE_CONTROL_GUIDE_KR_GUIDE followed by COM_SID_SETTINGS_CDAUG_USER_GUIDE both before and after.

Now take lookups. If the connection guide resource reads "Connection Guide" in the current language, passing exactly that gives org.tizen.connection-guide-app from the first branch today and from the first record afterwards. Passing "connection guide" in lower case matches nothing, assuming no other resource reads that way, and gives string.Empty in both forms, because the comparison remains plain string equality. Passing the key COM_CONNECTION_GUIDE instead of the text also stays unmatched unless a resource resolves to that very string.

Two leftovers belong to the same tidy-up. The fallback manual ID, 20202100001, is a local in GetEmanualAppId although the other app IDs sit together as constants, and the comment above Execute repeats it along with the connection guide ID. I move the fallback next to the other constants under its existing name, so its uses in that method should need no change, and let the duplicate comment go. The header comment also has to say that the lists now come from one table. Func needs the System namespace imported; the public method signatures stay as they are.

A test should pin down the two lists with remote guide support on and off, including the order in QuickSettings. It should check that each of the three resolved texts gives its app ID, that the remote guide text still does so with support off, and that an unknown text gives an empty string. The most useful check going forward is that every string ID in the default map, once resolved, has a non-empty app ID, because that is the agreement this change is meant to guarantee. Whether the singleton and the support setting can be replaced easily in a test still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Supplies the fallback hint entries for the quick settings and connected-device items, and
- * launches the app that matches a selected hint. The constructor fills a list of string resource
- * IDs for each item, adding the remote control guide ID only when remote guide support is on;
- * callers read the map through GetDefaultSIDMap. Execute turns the displayed hint text back into
- * an app ID through GetAppId and launches only when a match is found. The e-manual app ID is read
- * from system configuration on each lookup and falls back to a fixed default.
+ * launches the app that matches a selected hint. The constructor describes every hint once in a
+ * table and fills a list of string resource IDs for each item from it, adding the remote control
+ * guide ID only when remote guide support is on; callers read the map through GetDefaultSIDMap.
+ * Execute turns the displayed hint text back into an app ID through GetAppId, which searches the
+ * same table, and launches only when a match is found. The e-manual app ID is read from system
+ * configuration on each lookup and falls back to a fixed default.
  */
+using System;
 using System.Collections.Generic;
 using QuickLaunch.Action.AppLaunch;
 using QuickLaunch.Apps.Model;
@@ -28,21 +30,64 @@
             { AppsItemName.ConnectedDevice, new List<string>() }
         };
 
+        /// <summary>
+        /// Everything known about one fallback hint. The text and the app ID are delegates so that
+        /// they are read at lookup time: the text follows the current language.
+        /// </summary>
+        private class DefaultHint
+        {
+            public AppsItemName Item { get; set; }
+            public string Sid { get; set; }
+            public bool IsSupported { get; set; } = true;
+            public Func<string> ReadText { get; set; }
+            public Func<string> ReadAppId { get; set; }
+        }
+
+        private readonly List<DefaultHint> defaultHints;
+
         //AppId
+        private const string DEFAULT_EMANUAL_APP_ID = "20202100001";
         private const string ConnectionGuideAppId = @"org.tizen.connection-guide-app";
         private const string RemoteControlGuideAppId = @"com.quavilor.tv.remoteguide";
         private readonly string FMS_EMANUAL_APP_ID = "com.quavilor/featureconf/emanual.app_id";
 
         public AIHintDefault()
         {
-            // Order matters here: with support on, QuickSettings holds [remote guide, user guide];
-            // without it, just [user guide].
-            if (SupportConfig.IsRemoteGuideSupport)
+            // Order matters here: GetAppId takes the first match, and with support on, QuickSettings
+            // holds [remote guide, user guide]; without it, just [user guide].
+            defaultHints = new List<DefaultHint>()
             {
-                defaultSIDMap[AppsItemName.QuickSettings].Add("COM_SID_REMOTE_CONTROL_GUIDE_KR_GUIDE");
+                new DefaultHint()
+                {
+                    Item = AppsItemName.ConnectedDevice,
+                    Sid = "COM_CONNECTION_GUIDE",
+                    ReadText = () => TextResource.TextResource.Resources.COM_CONNECTION_GUIDE,
+                    ReadAppId = () => ConnectionGuideAppId
+                },
+                new DefaultHint()
+                {
+                    Item = AppsItemName.QuickSettings,
+                    Sid = "COM_SID_REMOTE_CONTROL_GUIDE_KR_GUIDE",
+                    IsSupported = SupportConfig.IsRemoteGuideSupport,
+                    ReadText = () => TextResource.TextResource.Resources.COM_SID_REMOTE_CONTROL_GUIDE_KR_GUIDE,
+                    ReadAppId = () => RemoteControlGuideAppId
+                },
+                new DefaultHint()
+                {
+                    Item = AppsItemName.QuickSettings,
+                    Sid = "COM_SID_SETTINGS_CDAUG_USER_GUIDE",
+                    ReadText = () => TextResource.TextResource.Resources.COM_SID_SETTINGS_CDAUG_USER_GUIDE,
+                    ReadAppId = GetEmanualAppId
+                }
+            };
+
+            foreach (DefaultHint hint in defaultHints)
+            {
+                if (hint.IsSupported)
+                {
+                    defaultSIDMap[hint.Item].Add(hint.Sid);
+                }
             }
-            defaultSIDMap[AppsItemName.QuickSettings].Add("COM_SID_SETTINGS_CDAUG_USER_GUIDE");
-            defaultSIDMap[AppsItemName.ConnectedDevice].Add("COM_CONNECTION_GUIDE");
         }
 
         /// <summary>
@@ -54,8 +99,6 @@
             return defaultSIDMap;
         }
 
-        // org.tizen.connection-guide-app
-        // 20202100001 for emanual app id
         public void Execute(string data)
         {
             Log.E($"Execute Default Item : {data}");
@@ -71,28 +114,20 @@
         public string GetAppId(string text)
         {
             // Exact, case-sensitive equality against the current localized resource text, so the
-            // caller must pass the resolved text, not the SID key.
-            if (text == TextResource.TextResource.Resources.COM_CONNECTION_GUIDE)
+            // caller must pass the resolved text, not the SID key. IsSupported is not consulted:
+            // it only decides which hints are offered.
+            foreach (DefaultHint hint in defaultHints)
             {
-                return ConnectionGuideAppId;
+                if (text == hint.ReadText())
+                {
+                    return hint.ReadAppId();
+                }
             }
-            else if (text == TextResource.TextResource.Resources.COM_SID_REMOTE_CONTROL_GUIDE_KR_GUIDE)
-            {
-                return RemoteControlGuideAppId;
-            }
-            else if (text == TextResource.TextResource.Resources.COM_SID_SETTINGS_CDAUG_USER_GUIDE)
-            {
-                return GetEmanualAppId();
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return string.Empty;
         }
 
         private string GetEmanualAppId()
         {
-            string DEFAULT_EMANUAL_APP_ID = "20202100001";
             try
             {
                 // Looked up on every call, with no caching.
